When the panel is opened for the first time, the reload waits a fixed half second and then gives up silently if the panel host has not registered itself yet. On a slow start or a busy machine the web view is then never reloaded. The reload should keep waiting a short, bounded while for the panel to appear, and only then give up.

RunCommand schedules `ReloadPanelSafe` through `Task.Delay(500).ContinueWith(...)` whenever it opens a panel that was hidden. The 500 ms is a guess at how long the newly opened panel needs to be built. The host calls `WelnoVoCommand.RegisterPanelInstance(this)` from its constructor, which fills `_currentPanelInstance`. `ReloadPanelSafe` then calls `_currentPanelInstance?.ReloadWebView()`. If the constructor has not run by the time the delay expires, the field is still null, the null-conditional does nothing, and the request is dropped with no trace. There is no second chance. The fixed delay is the whole weakness: any startup slower than half a second makes the first open skip its reload.

I want `ReloadPanelSafe` itself to handle the "not registered yet" case instead of changing the two call sites in RunCommand. Both branches, interactive and scripted, already go through that method, so one fix covers both. Their different try shapes stay as they are. One option the code suggests is simply raising the 500 to something large. That would slow every normal open to cover a rare slow one, so it is a poor trade. Blocking the thread-pool thread in a sleep loop would work, but it ties up a pool thread for nothing. Instead the parameterless `ReloadPanelSafe` delegates to an overload taking a remaining-retry count. When the field is null and retries remain, that overload schedules itself again with `Task.Delay(ReloadRetryDelayMs).ContinueWith(...)`, which stays non-blocking and matches the existing style. The limits live in two private constants, `ReloadRetryDelayMs = 250` and `MaxReloadRetries = 10`, placed beside the field. That bounds the extra waiting to about 2.5 seconds after the initial 500 ms.

The field is written on the UI thread and read on a pool thread, so I read it once into a local before testing and using it. That way a registration landing between the null check and the call cannot change what gets reloaded. The existing catch-all stays around the whole body, so a failing `ReloadWebView` or a failing reschedule is still swallowed as before. When the retries run out, the method returns quietly, which is today's behaviour, just reached later. The stale-instance case is not addressed here, because a non-null field is taken at face value exactly as now. That case arises when several per-document panels exist and the field still points at an older one. The comment about the field being null must be rewritten, because null no longer means "nothing is reloaded" straight away.

For example, suppose the host registers 700 ms after `OpenPanel`. Today the continuation runs at 500 ms, finds null, and no reload ever happens. With the retry, the 500 ms check finds null and schedules another check at roughly 750 ms. That check finds the host and calls `ReloadWebView` once. If the host registers in 300 ms, both versions reload at the 500 ms check with no retry. If it never registers, the new code makes 11 checks in total and then stops.

A test should drive `RegisterPanelInstance` after a delay longer than 500 ms and check that the reload still arrives exactly once. It should check the immediate path when registration happens first. It should also check that nothing is called, and nothing throws, when no instance ever registers.

@@ -18,6 +18,17 @@
         /// panel, a reload reaches only the last one built.
         /// </summary>
         private static WelnoVoRhinoPanelHost _currentPanelInstance;
+
+        /// <summary>
+        /// Interval between extra checks when the panel host has not registered itself yet at the
+        /// time the delayed reload runs.
+        /// </summary>
+        private const int ReloadRetryDelayMs = 250;
+
+        /// <summary>
+        /// How many extra checks are made before the reload is given up.
+        /// </summary>
+        private const int MaxReloadRetries = 10;
 
         public WelnoVoCommand()
         {
@@ -81,11 +92,28 @@
 
         private void ReloadPanelSafe()
         {
+            ReloadPanelSafe(MaxReloadRetries);
+        }
+
+        private void ReloadPanelSafe(int retriesLeft)
+        {
             try
             {
-                // The field is null until a panel host has been built, and in that case nothing is
-                // reloaded.
-                _currentPanelInstance?.ReloadWebView();
+                // The field is null until a panel host has been built. A slow first construction
+                // can outlast the initial delay, so the check is repeated a bounded number of times
+                // before the reload is given up.
+                var panel = _currentPanelInstance;
+                if (panel == null)
+                {
+                    if (retriesLeft > 0)
+                    {
+                        System.Threading.Tasks.Task.Delay(ReloadRetryDelayMs)
+                            .ContinueWith(_ => { ReloadPanelSafe(retriesLeft - 1); });
+                    }
+                    return;
+                }
+
+                panel.ReloadWebView();
             }
             catch (Exception) { }
         }
